The management and ban-user responses reuse one list object for every parse. When the next body arrives, the entries a reader took from the previous one vanish or change under it, and a loop still running over them fails because the collection was modified. If an entry fails to parse, the list is also left half filled. Entries already handed out should stay as they were, and a response should offer either everything from its latest body or nothing. Return values, entry order and the empty result for a body that is not an array must stay the same.

Both response classes expose their result as a public list, and both GetResults methods begin by calling Clear on it and then add entries to the same object one at a time. The list is created once, with the field, so every body a response ever parses passes through a single List instance. Anyone who picked up that instance after the first body is holding the very object that the second body empties.

That matters because of how the results are consumed. The manager walks response.managementList and response.banUserList with foreach, and it keys its ban set by PlayerId from those entries. If a new body is parsed while such a loop is under way, the enumerator sees a changed collection and throws InvalidOperationException on its next step. Whether parsing and reading really overlap depends on how the web calls are scheduled, which still has to be checked, but the classes should not make it dangerous.

A concrete case needs no timing at all. Suppose the first body is [{"Id":1},{"Id":2}] and a reader keeps the list it finds in managementList. The second body is [{"Id":3}]. Under the present lines the reader's list now holds only Id 3, since it is the same object, and the entries 1 and 2 are gone from it. With a new list per parse, the reader still has 1 and 2, while managementList gives the single entry 3.

The failing case is worse. If the second body is {"error":"busy"}, the cast to JSONArray yields null and the method reports false, but Clear has already run, so the reader's two entries disappear because of an answer that contained no entries. With the new lines the kept list still has two entries, the response's own list is empty, and the result is still false.

There is a second weakness with the same root. Entries go straight into the public list as they are built, so if Parse throws on the second of three objects, the list is left with one entry and looks like a complete short answer. For bans that would quietly mean fewer banned players than the server named. I collect the entries in a local parsedList and assign it to the public field only after the loop finishes, so a partial result never becomes reachable.

The order of assignments needs care. The tempting version assigns the field only at the end and leaves it alone on every other path. Then a body that is not an array, or one that makes the JSON parser throw, would leave the previous entries in place, and a reader that ignores the return value could carry out old operator actions a second time. So I put a new empty list into the field first and replace it with the full one on success. That keeps today's rule that a failed parse leaves the response with nothing.

I also consider having readers copy the list before looping. That puts the duty on every consumer, and the copy itself enumerates the shared list, so it can hit the same problem. A lock would have to be taken by the readers as well, and it would still not save a list somebody keeps for later. Replacing the object solves it where the reuse happens, at the price of two small allocations per call.

For existing readers the fields keep their names and types, and code that goes through the response each time gets the same entries in the same order. What does change is that a reference taken once and kept no longer follows later bodies. The manager reads through the response, so it is unaffected; any other place that stores the list and expects it to refresh would have to read the field again, and that is worth a quick search. I state this on both fields, and the method summaries have to change too, because the one on the management side says the list is cleared first.

I am not claiming full thread safety. The field is an ordinary one, and a reader that looks while a parse is in progress can find the empty list and get nothing that time round. It cannot find a half-built list from the loop, and a foreach that has already started keeps going over its own list. Anything stronger belongs to whatever schedules the requests.

Tests should cover both classes alike. Parse a body of two entries, keep the list, parse a body of one, and check that the kept list still has two while the field has one. Repeat with a non-array second body and expect false, an empty field and an untouched kept list. If an element can be made to throw in Parse, the field should be empty afterwards. An empty array should still return true with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Data types and web calls for operator management. WebManagement and BanUser are filled from JSON
  * objects. The two request classes name their API path, method and response type. The two response
- * classes parse the body as a JSON array into lists that ManagementManager reads.
+ * classes parse the body as a JSON array into lists that ManagementManager reads; each parse
+ * provides a new list and leaves the earlier one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,10 @@
 
 public class WebManagementResponse : WebResponseBase
 {
+    /// <summary>
+    /// Entries of the latest parsed body. GetResults replaces the list object, so a list taken
+    /// from here keeps its entries; read the field again to see newer ones.
+    /// </summary>
     public List<WebManagement> managementList = new List<WebManagement>();
     public WebManagementResponse()
     {
@@ -212,12 +217,16 @@
     }
 
     /// <summary>
-    /// Clears the list first, then returns false if Contents is not a JSON array. Non-object
-    /// elements are skipped, so [{"Id":1}, 5] yields one entry.
+    /// Puts a new list in managementList and never changes the previous one. Returns false, with
+    /// the new list empty, if Contents is not a JSON array; the list is also empty if parsing
+    /// throws. Non-object elements are skipped, so [{"Id":1}, 5] yields one entry.
     /// </summary>
     public override bool GetResults()
     {
-        managementList.Clear();
+        // The empty list goes in first, so a failed parse cannot leave the previous actions
+        // behind to be processed again.
+        managementList = new List<WebManagement>();
+        List<WebManagement> parsedList = new List<WebManagement>();
 
         JSONArray jsonArray = JSON.Parse(Contents) as JSONArray;
         if (jsonArray == null)
@@ -232,15 +241,22 @@
             WebManagement webManagement = new WebManagement();
             webManagement.Parse(jsonObj);
 
-            managementList.Add(webManagement);
+            parsedList.Add(webManagement);
         }
 
+        // Only a completely parsed list becomes visible to readers.
+        managementList = parsedList;
+
         return true;
     }
 }
 
 public class WebManagementBanUserResponse : WebResponseBase
 {
+    /// <summary>
+    /// Bans of the latest parsed body. GetResults replaces the list object, so a list taken from
+    /// here keeps its entries; read the field again to see newer ones.
+    /// </summary>
     public List<BanUser> banUserList = new List<BanUser>();
         
     public WebManagementBanUserResponse()
@@ -249,11 +265,15 @@
     }
 
     /// <summary>
-    /// Same parsing as WebManagementResponse, producing BanUser entries.
+    /// Same parsing as WebManagementResponse, producing BanUser entries: banUserList gets a new
+    /// list each time, which stays empty if Contents is not a JSON array or parsing throws.
     /// </summary>
     public override bool GetResults()
     {
-        banUserList.Clear();
+        // The empty list goes in first, so a failed parse cannot leave the previous bans behind
+        // as if they were current.
+        banUserList = new List<BanUser>();
+        List<BanUser> parsedList = new List<BanUser>();
 
         JSONArray jsonArray = JSON.Parse(Contents) as JSONArray;
         if (jsonArray == null)
@@ -268,9 +288,12 @@
             BanUser banUser = new BanUser();
             banUser.Parse(jsonObj);
 
-            banUserList.Add(banUser);
+            parsedList.Add(banUser);
         }
 
+        // Only a completely parsed list becomes visible to readers.
+        banUserList = parsedList;
+
         return true;
 
     }
